A tracking item for a mute, pause or resume event carries the same zero trigger time as the start event, so code holding the item cannot tell a playback position from a placeholder. Let items say which they are, leaving existing trigger times unchanged.

TriggerInterval does two jobs at present. For Start, zero is a real answer: the URL is due when the ad begins. For the group that ends with ExpandStart and ExpandEnd, zero only means that nothing was worked out, as the comments there say these events are not classed as radio analytics for now. Once the item is built, the number is the same in both cases, and a consumer has to know the event types itself to separate them. The tracking controllers build these items from the player's duration and later work with a matching event's TriggerInterval and Uri. They probably select by comparing that interval with the playback position, which would make a placeholder zero look due at the start; that still has to be checked there.

I want the item to answer the question itself, through a read-only IsTimed. Changing the placeholder to something like a negative number or NaN would also separate the cases, but it would change a public value that callers already read and log. A nullable TriggerInterval has the same drawback and changes the property's type too. A separate boolean leaves every interval as it is. I derive it from Event instead of storing a second flag, because Event has a private setter and the answer depends on nothing else.

Take an ad of any length. Today a Start item gives TriggerInterval 0 and an ExpandEnd item also gives 0, with nothing else on the item but the event type to interpret it. With the new property, Start still gives 0 and IsTimed is true, while ExpandEnd still gives 0 and IsTimed is false. The quartiles, Midpoint and Complete report true as well. Progress is the debatable one: it relates to a specific time, but its interval is set to zero and not to that time, so false is the honest answer. Error falls to the same default and reports false.

The default of false is deliberate: a type added later is not treated as having a position until someone lists it. Nothing fires differently from this alone, since the controllers have to consult IsTimed before it affects what they call. A test should pin Start against Mute, equal intervals with opposite answers, then check that the other four position events are true and that Progress and Error are false.

@@ -23,7 +23,7 @@
             switch (Event)
             {
                 case TrackingEventType.Start:
-                    //0 %
+                    //0 % - a real position, see IsTimed
                     TriggerInterval = 0;
                     break;
 
@@ -59,6 +59,7 @@
                 case TrackingEventType.ExpandEnd:
                     // Progress: Tracking relates to a specific time - not classed as analytics for radio at this time
                     // Tracking: Not analytics for radio at this time
+                    // The zero is only a placeholder for these, so IsTimed is false
                     TriggerInterval = 0;
                     break;
                 case TrackingEventType.Error:
@@ -74,5 +75,26 @@
         public TrackingEventType Event { get; private set; }
         public double TriggerInterval { get; private set; }
         public Uri Uri { get; private set; }
+
+        /// <summary>
+        /// True when TriggerInterval is a position in the ad; false when it is only a placeholder.
+        /// </summary>
+        public bool IsTimed
+        {
+            get
+            {
+                switch (Event)
+                {
+                    case TrackingEventType.Start:
+                    case TrackingEventType.FirstQuartile:
+                    case TrackingEventType.Midpoint:
+                    case TrackingEventType.ThirdQuartile:
+                    case TrackingEventType.Complete:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
